In the laboratory screen, opening a result from the history list means selecting a row and then going to the separate query button. Double-clicking a row, or pressing Enter on it, should open that record directly while list mode is chosen, so staff going through several results need fewer steps. The button must keep working as it does.

The constructor only calls InitializeComponent, and the way to a result goes through ButtonLabSonucSorgula_Click. In list mode that handler checks that listViewLaboratuvarGecmisi has a selected item before going on. So a user picks a row and then moves to the button, although a double-click on the row already says everything the handler needs to know. Nothing in the constructor reacts to that gesture; the designer part probably does not either, which is worth a quick check so that the handler is not attached twice.

I want ItemActivate rather than DoubleClick. It is raised for an item, and with the list's standard activation it covers both the double-click and Enter while the list has focus. If the form has an accept button, Enter probably goes there first, so that setting needs checking. The new handler passes the event on to ButtonLabSonucSorgula_Click instead of reading the record itself. That way the choice of ID, the selection check and the error handling stay in one place, and the button's own path does not change.

The mode matters. The button handler branches on the radio buttons, and manual mode works from a typed number. If a row were activated while manual mode is on, forwarding blindly could open the typed record instead of the row. A disabled list takes no input, but I would rather not rely on the initial enabled state, so the handler forwards only when radioButtonListedenSorgula is checked.

Take a row whose record number is 12345, in list mode. Today a double-click only selects it; with the change, the same double-click reaches the button handler with that row selected and goes on as the button would. With manual mode on and 777 typed, activating the row does nothing, and 777 still opens only through the button. A test should pin down both cases, and also that clicking the button with no row selected takes the same path as before.

@@ -21,6 +21,9 @@
         public FLaboratuvarIslemleri()
         {
             InitializeComponent();
+
+            // Raised by a double-click on a row, or by Enter while the list has focus.
+            listViewLaboratuvarGecmisi.ItemActivate += ListViewLaboratuvarGecmisi_ItemActivate;
         }
 
         #region Events
@@ -229,6 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the activated row's result directly, as if the row had been selected and the
+        /// query button clicked.
+        /// </summary>
+        private void ListViewLaboratuvarGecmisi_ItemActivate(object sender, EventArgs e)
+        {
+            // In manual mode the button handler would open the typed record number instead of
+            // this row, so activation counts only in list mode.
+            if (radioButtonListedenSorgula.Checked)
+                ButtonLabSonucSorgula_Click(sender, e);
+        }
+
         private void ButtonLabSonucSorgula_Click(object sender, EventArgs e)
         {
             try
@@ -238,7 +253,8 @@
                 string tckimlikno = ASM.GelenHastaBilgileri.GelenHastaBilgisi?.Kisi?.TcKimlikNo ?? textBoxTcKimlikNo.Text;
 
                 // List mode needs a selected row. Manual mode proceeds only with a non-blank
-                // number and otherwise does nothing, without a message.
+                // number and otherwise does nothing, without a message. An activated list row
+                // also arrives here, always in list mode.
                 if (radioButtonListedenSorgula.Checked)
                 {
                     if (listViewLaboratuvarGecmisi.SelectedItems.Count > 0)
